Attaching a special-feature user character to a list cell does all of the cell's initialization inside one call. Any wait the initializer asks for is thrown away, so a cell that needs heavy setup costs its whole price in a single frame. Screens that fill several cells should be able to run the same attach as a coroutine, with the initializer's waits honoured and the work spread over frames. It should stop quietly if the cell is destroyed meanwhile. The existing immediate attach must keep behaving as it does today, including leaving a cell alone when it already shows that character.

Attach fetches the ListSpecialFeatureUserCharacterController from the target object, compares its character with the held one, and if they differ asks it for an initializer. That initializer is an IEnumerator, which is the shape Unity expects for work that can pause between frames. Attach then spins on MoveNext with an empty loop body, so every yielded value is dropped and the whole sequence finishes before the call returns. The comment above the loop says as much.

That suits a caller that needs the cell ready at once, but it leaves no other choice. The class owns the resource cache, the character and the rule for when a cell is stale, so a caller wanting a gradual version would have to repeat all of it. The missing piece is therefore a way to get the same attach work as an enumerator. I add GetAttachEnumerator for that and let Attach drain it, so there is still only one description of what attaching means.

I could instead make Attach itself start a coroutine on the cell, but then it would return before the cell is ready. The deck character swap confirmation already builds these controllers and adds them to its contents, and whatever attaches them probably relies on the immediate result. Attach is also probably what ICandidateCharacterController requires, so its void signature stays. The cost is that a caller holding only the interface has to know the concrete type to use the gradual form. Widening the interface would force the other implementers to follow, which is a separate decision.

Take an initializer that yields three times, with a cell holding no character and a held character whose ID is 7. Today Attach calls MoveNext four times in a row and returns with the sequence finished. Afterwards Attach does exactly that through the new enumerator. A caller that passes the enumerator to StartCoroutine instead has each of the three yielded objects handed to Unity, so a frame wait really waits and a nested enumerator is run as Unity normally runs one.

The staleness test has to keep its meaning. At present it is three clauses joined with or: cell empty and model present, cell filled and model absent, or both present with different CharacterID values. I move it into NeedsInitialize, which first handles the case where either side is null by asking whether only one of them is, and otherwise compares the IDs. Two nulls give false under both forms, null against 7 gives true, 12 against 12 gives false and 12 against 7 gives true. When it is false, the new enumerator ends on its first step without yielding.

Spreading the work over frames brings problems that the synchronous loop hardly has. The cell may be destroyed while the enumerator is waiting, and continuing would touch a dead component. After each resume I check the component against null, which for a Unity component also covers destroyed objects, and stop there. The initializer is still requested with the same arguments, and a missing component still fails on first use inside Attach, because Attach advances the enumerator immediately.

Overlap is the other hazard. If a recycled cell is given a second character while the first run is unfinished, two initializers would interleave on it. I leave stopping the earlier coroutine to whoever started it, since that caller has the handle, and say so in the method's documentation. A run stopped halfway may also leave a cell that already reports its character but is only partly set up; whether that happens depends on when the initializer assigns the character, which still has to be checked. The documentation warns about that too.

A test should pin that Attach consumes a multi-step initializer within one call, and that the enumerator hands out the same yielded objects in order. It should cover the four null and ID combinations above, checking that no initializer is requested for two nulls or equal IDs. One more case should destroy the cell between two steps and expect the next MoveNext to return false. Because iterator bodies are lazy, it is also worth asserting that merely obtaining the enumerator changes nothing on the cell.

@@ -2,7 +2,8 @@
  * Holds a special-feature user character and a resource cache, and applies them to a list cell's
  * ListSpecialFeatureUserCharacterController. Attach reinitializes that component only when its
  * character differs from the held one, then runs the initializer enumerator to completion
- * synchronously.
+ * synchronously. GetAttachEnumerator exposes the same work as an enumerator, so that a caller can
+ * run it as a coroutine and spread it over frames.
  */
 using System.Collections;
 using Landetix.GameComponent.Character.Controller;
@@ -16,7 +17,8 @@
     /// 特技ユーザキャラクターの候補コントローラ。
     /// 
     /// 指定のゲームオブジェクトが持つ ListSpecialFeatureUserCharacterController に
-    /// 保持しているキャラクターをセットし、キャラクターが変わった場合のみ初期化し直す
+    /// 保持しているキャラクターをセットし、キャラクターが変わった場合のみ初期化し直す。
+    /// 初期化は即時に完了させることも、コルーチンとして複数フレームに分けることもできる
     /// </summary>
     public class SpecialFeatureUserCharacterCandidateController : ICandidateCharacterController
     {
@@ -46,25 +48,57 @@
         ///<param name="gameObject">アタッチ対象のゲームオブジェクト</param>
         public void Attach(GameObject gameObject)
         {
+            // Drains the enumerator within the current call and discards every yielded value,
+            // so frame waits inside it do not delay anything.
+            IEnumerator attacher = this.GetAttachEnumerator(gameObject);
+            while (attacher.MoveNext())
+            {
+            }
+        }
+
+        ///<summary>
+        ///コンポーネントのアタッチ（コルーチン用）
+        /// Attach と同じ処理を、初期化中の待機を呼び出し元に渡しながら進める
+        ///</summary>
+        /// <remarks>
+        /// Nothing happens until the enumerator is advanced. Stop an unfinished run before starting
+        /// another on the same cell; a stopped run may leave the cell partly initialized.
+        /// </remarks>
+        ///<param name="gameObject">アタッチ対象のゲームオブジェクト</param>
+        public IEnumerator GetAttachEnumerator(GameObject gameObject)
+        {
             // The target object must carry this component, because its result is used below
             // without a null check.
             ListSpecialFeatureUserCharacterController listSpecialFeatureUserCharacterController =
                 gameObject.GetComponent<ListSpecialFeatureUserCharacterController>();
 
-            // Reinitializes when exactly one side is null or both CharacterIDs differ; two nulls
-            // or equal IDs leave the cell untouched.
-            if (listSpecialFeatureUserCharacterController.SpecialFeatureUserCharacter == null && this.SpecialFeatureUserCharacterModel != null ||
-                listSpecialFeatureUserCharacterController.SpecialFeatureUserCharacter != null && this.SpecialFeatureUserCharacterModel == null ||
-                listSpecialFeatureUserCharacterController.SpecialFeatureUserCharacter != null && this.SpecialFeatureUserCharacterModel != null &&
-                listSpecialFeatureUserCharacterController.SpecialFeatureUserCharacter.CharacterID != this.SpecialFeatureUserCharacterModel.CharacterID)
+            if (this.NeedsInitialize(listSpecialFeatureUserCharacterController.SpecialFeatureUserCharacter))
             {
                 IEnumerator initializer = listSpecialFeatureUserCharacterController.GetInitializer(this.resourceCache, this.SpecialFeatureUserCharacterModel, null, null);
-                // Drains the enumerator within the current call and discards every yielded value,
-                // so frame waits inside it do not delay anything.
                 while (initializer.MoveNext())
                 {
+                    yield return initializer.Current;
+
+                    // The cell can be destroyed while the caller waits between steps.
+                    if (listSpecialFeatureUserCharacterController == null)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True when exactly one side is null or both CharacterIDs differ; two nulls or equal IDs
+        /// leave the cell untouched.
+        /// </summary>
+        private bool NeedsInitialize(ISpecialFeatureUserCharacter current)
+        {
+            if (current == null || this.SpecialFeatureUserCharacterModel == null)
+            {
+                return (current == null) != (this.SpecialFeatureUserCharacterModel == null);
+            }
+            return current.CharacterID != this.SpecialFeatureUserCharacterModel.CharacterID;
+        }
     }
 }
